Preparing the country list does more work than it needs. Countries are sorted by name twice on the way into their sections, the stored copy is built in several steps, and flattening the sections copies countries one at a time. Simplify this so each step happens once and reads clearly. Sections, their order, the countries within them and the stored copy must stay exactly as they are.

SetItems orders the incoming countries by Name, groups them by the first character, and then orders every group by Name again while building its GroupedItems. The second ordering achieves nothing. LINQ's GroupBy yields the elements of a group in the order they come from the source, and the source is already sorted by the same key with the same default comparer. OrderBy is also stable, so two countries with equal names keep their relative input order whether they are sorted once or twice. The repetition makes a reader wonder whether the first sort can be trusted.

The rest is ceremony of the same sort. The unsorted copy goes through an empty list, an AddRange and an assignment, which ToList on the input expresses in one call while still producing a separate list. When the groups are flattened, an inner loop adds each country individually right after its section header, where a single AddRange of the group's list says the same thing. I also prefer a plain GroupBy followed by Select over the overload with a result selector, because the pipeline then reads top to bottom: sort, group, build, order the sections.

The final ordering by GroupTitle looks like another candidate for removal, but I am keeping it. Groups come out of GroupBy in order of first appearance, and that is not always title order, because the keys compare by exact char while the name sort uses the default string comparison. Take "austria" and "Algeria": under a usual culture-aware comparison the names sort as Algeria, austria, so the groups appear as "A" then "a", while ordering the titles normally puts "a" first. Dropping that step would quietly swap sections for mixed-case data. The existing comment about non-empty names and exact-char keys stays true, so it stays too, joined by a short remark on why one name sort is enough.

For an ordinary input of Chile, Austria, Algeria, the present code gives a group "A" holding Algeria and Austria, a group "C" holding Chile, and Items in the order Chile, Austria, Algeria. The new code gives the same three results, and flattening still yields header A, Algeria, Austria, header C, Chile. An empty name still fails on the index into Name before Groups is assigned, and an empty input still gives no groups. The country selector activity passes a fresh list to SetItems and needs no adjustment.

AddRange on a List<object> accepts the group's list through IEnumerable covariance, which requires Country to be a reference type; as a model it probably is a class, and the compiler would reject the call otherwise. A test should pin the order of countries inside a group, the relative order of equal names, the section order for mixed-case initials, and that Items keeps the input order in a list distinct from the one passed in.

@@ -56,18 +56,21 @@
 
 		public void SetItems(List<Country> items)
 		{
-			var sortedList = items.OrderBy(x => x.Name);
 			// Every Name must be non-empty, because the key is its first char. Keys compare by
 			// exact char, so "albania" and "Austria" land in separate "a" and "A" groups.
-			this.Groups = sortedList.GroupBy(x => x.Name[0], (alphabet, subList) => new GroupedItems()
-			{
-				GroupTitle = alphabet.ToString(),
-				Items = subList.OrderBy(x => x.Name).ToList()
-			}).OrderBy(x => x.GroupTitle).ToList();
+			// GroupBy keeps the source order inside each group, so one sort by name is enough.
+			this.Groups = items
+				.OrderBy(x => x.Name)
+				.GroupBy(x => x.Name[0])
+				.Select(group => new GroupedItems()
+				{
+					GroupTitle = group.Key.ToString(),
+					Items = group.ToList()
+				})
+				.OrderBy(x => x.GroupTitle)
+				.ToList();
 
-			var list = new List<Country>();
-			list.AddRange(items);
-			this.Items = list; // keep the original list here
+			this.Items = items.ToList(); // keep a copy in the original order here
 
 		}
 
@@ -89,10 +92,7 @@
 			{
 				items.Add(new SectionHeader(group.GroupTitle, HeaderViewStyle.SmallBold));
 
-				foreach (var item in group.Items)
-				{
-					items.Add(item);
-				}
+				items.AddRange(group.Items);
 			}
 
 			return items;
